The chat-history import can only append. Each call inserts every usable line of the stream and then adds the number of lines read to the mark's counter. The mark already records how many lines of the reply log were consumed, but the import never uses that figure. If the same dump is fed in again from its first line, for example after a sync was interrupted, every message is inserted a second time and the counter is inflated.

Callers should be able to ask the import to resume from the mark instead. In that mode, lines already counted are passed over, and the counter ends up reflecting the dump's real length. Existing callers must behave exactly as they do today.

Today SaveReplyLogData reads the stream line by line and increments row_count for every line. Each line with at least 10 space-separated fields becomes one insert into 聊天记录. At the end it sets mark.replylogreadline to its old value plus row_count and upserts that figure by datamonth. The method also copies the incoming counter into synRowCount at the start, but nothing reads that variable afterwards. The mark therefore tells us how far a previous import got, yet the import ignores it. A caller holding a dump that starts from line one has two bad choices. It can trim the stream itself, or it can accept duplicate rows and a counter that grows past the dump's length.

I want an opt-in mode where the stream is treated as the whole dump from its first line, and the mark decides where importing picks up. I'll add an optional bool parameter, resumeFromMark, defaulting to false. SynchHistoryData calls the method with two arguments, so the default keeps that caller compiling and behaving identically. A separate method would duplicate the whole command setup. A new field on HistorySynMarkItem would change a model that is also persisted, and I don't want to touch the stored HistorySynMarkItem columns.

Inside the loop, the skip goes immediately after row_count++. When resumeFromMark is set and row_count is still at or below synRowCount, the line is passed over before splitting, before the next-ID query and before any insert. Placing it there means skipped lines still count toward row_count. That is exactly what the counter is meant to track: lines consumed, not rows inserted. A short or malformed line inside the already-consumed range is skipped for the same reason as any other line in that range, so it never reaches the field checks.

The counter update is the part that really differs between modes. In append mode the stream holds only new lines, so adding row_count stays correct, and that branch keeps the existing expression unchanged. In resume mode the stream starts at line one, so row_count is the total length of the dump, and adding it to the old value would double count. The new counter should be row_count itself. I'll use Math.Max(synRowCount, row_count) so the mark never moves backwards if the supplied dump is shorter than what was recorded. Math comes from System, which the file already imports.

Two examples, with a mark of 500 and a 620-line dump in which every line is valid. The present code inserts all 620 lines, 500 of them already stored, and saves 1120. In resume mode, lines 1 through 500 are skipped and lines 501 through 620 are inserted, which is 120 rows, and the saved counter is 620. A second example uses the same mark of 500 with a 450-line dump in resume mode. Every line is skipped, nothing is inserted, the counter stays 500, and the upsert rewrites the same values, so the method still returns true. Without the flag, the 450-line case behaves as today: all usable lines are inserted and the counter becomes 950.

Edge cases: a mark of zero or a negative counter makes the skip condition false for every line, so resume mode then behaves like append mode except for the counter. With a zero mark the counter equals row_count either way, so that difference vanishes. Everything else stays put: the write lock, the transaction, the ID sequence query, the field layout and the upsert. The mark object is still updated in memory before the database write, so the caller's instance carries the new count in both modes. If an exception occurs after the in-memory update but before Commit, the in-memory mark is still changed while the database is not, just as today.

The comments need mending. The file header says the counter is advanced by every line read, which is only true in append mode. The comment above the counter update gives the 500 + 120 = 620 example, and that needs a resume-mode counterpart. I'll also document the new parameter in the XML doc next to the existing returns tag.

A test should pin down several cases: that the default call still inserts every valid line and adds row_count to the mark; that resume mode with a mark of N inserts only lines after N and saves the dump's total line count; that a dump shorter than the mark leaves the counter unchanged and inserts nothing; and that a mark of zero in resume mode imports everything.

@@ -4,7 +4,9 @@
  * lock for the whole import, then opens one connection and one transaction. Inside it, three
  * prepared commands are reused: one computes the next row ID, one inserts a row, and one upserts
  * the mark row. Each line with at least 10 fields becomes one insert. Afterwards the mark's line
- * counter is advanced by every line read and saved, keyed by its datamonth.
+ * counter is advanced by every line read and saved, keyed by its datamonth. When the caller asks to
+ * resume from the mark, the stream is treated as the whole dump from its first line: lines already
+ * counted by the mark are passed over, and the counter is set to the total lines read instead.
  */
 using System;
 using System.Text;
@@ -23,8 +25,9 @@
         /// 从字节流数组保存历史聊天数据
         /// </summary>
         ///<returns>成功返回 true，失败返回 false</returns> 
+        ///<param name="resumeFromMark">为 true 时流从第一行开始，跳过 mark 已记录的行数，只导入之后的行</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SaveReplyLogData(Stream ms, HistorySynMarkItem mark)
+        public bool SaveReplyLogData(Stream ms, HistorySynMarkItem mark, bool resumeFromMark = false)
         {
             // result becomes true only once the mark step has run. With an empty connection string
             // the method only logs and returns false.
@@ -110,6 +113,14 @@
                                             while ((line = sr.ReadLine()) != null)
                                             {
                                                 row_count++;
+                                                // When resuming, the first synRowCount lines were
+                                                // consumed by an earlier import of the same dump.
+                                                // They are passed over without inserting but still
+                                                // count toward row_count.
+                                                if (resumeFromMark && row_count <= synRowCount)
+                                                {
+                                                    continue;
+                                                }
                                                 // Split keeps empty entries, so two adjacent spaces
                                                 // produce an empty field and shift every later field
                                                 // by one.
@@ -171,7 +182,18 @@
                                         // The mark object is updated in memory before the database
                                         // write, so the caller's instance carries the new count;
                                         // e.g. 500 previous lines plus 120 read gives 620.
-                                        mark.replylogreadline = mark.replylogreadline + row_count;
+                                        // When resuming, the stream was read from its first line,
+                                        // so the counter becomes the total lines read instead;
+                                        // e.g. 500 previous and a 620-line dump gives 620. It never
+                                        // moves backwards when the dump is shorter than the mark.
+                                        if (resumeFromMark)
+                                        {
+                                            mark.replylogreadline = Math.Max(synRowCount, row_count);
+                                        }
+                                        else
+                                        {
+                                            mark.replylogreadline = mark.replylogreadline + row_count;
+                                        }
                                         pDataMonth.Value = mark.datamonth;
                                         pReadLine.Value = mark.replylogreadline;
                                         pTicks.Value = mark.replylogticks;
